The Python bridge for the Codey Rocky robot repeats the same checks in every call it handles. It checks that the module is imported, checks the argument count, and parses and clamps numbers into a range, and each copy is slightly different. The colour-to-percent sensor arithmetic is also written out separately for the Python getters, the block debugger and the block value lookup. Any fix to parsing, clamping or the brightness formula has to be made in many places, and the copies can drift apart. Please consolidate this without changing any result, exception, message or evaluation order that scripts and blocks see today.

Apply is the single entry point for every Python call into this robot, and it dispatches on the flat name. Each of its twelve branches starts with one of two near-identical lines that throw a TypeError when `_importloaded[0]` or `_importloaded[1]` is zero. After that comes a three-line argument check. For the zero-argument getters and `codey_clear` the check is `(arguments != null && arguments.Count != 0)`; for the rest it is `(arguments == null || arguments.Count != n)`, always OR-ed with a test that rejects named arguments. The branches that take numbers then repeat a block of five or six lines: `float.TryParse` on `ToString()`, a cast to int, two clamp lines, and an assignment. `rocky_drive` has this block twice, `codey_led_show` three times, and the three colour setters once each. That makes eight copies of the same parse-and-clamp logic, differing only in the bounds and the message.

The sensor scaling is duplicated in the same way. The Python reflected-light getter, the `234881030` case of `is_debuginfos` and the `234881030` case of `is_externvalue` each compute `(valcolr + valcolg + valcolb) / 3 * 100 / 255` in uint, and the red, green and blue getters each repeat `v * 100 / 255`. The comment in `is_externvalue` insists that this case truncates "the same way as the Python getter". Today that is true only because the two expressions happen to be typed identically. Nothing keeps them in step.

My approach is to pull each repeated idea into one small private method placed right after Apply, and to rewrite the branches in terms of those methods. `requiremodule(int pos)` throws `"no " + _imports[pos] + " module imported"`. Because `_imports` is `{ "codey", "rocky" }` in the same order as `_importloaded`, this produces exactly "no codey module imported" and "no rocky module imported", the two messages used today. `requirearguments` takes the expected count and the full message. `parseclamped` takes the argument object, a minimum, a maximum and the message, and returns the truncated, clamped int. `topercent` does the `* 100 / 255` rescale, and `reflectedlight` returns the rescaled mean of the three channels.

I pass the whole message into `requirearguments` rather than building it from a function name and a count. The existing texts are not regular: "rocky.drive expect 2 argument" has no plural, "codey.led.show expect 3 arguments" does, and the zero-argument form says "expect no argument". Generating these would either change what scripts see or need special cases that are uglier than passing the string. The same goes for the numeric-error messages, which stay word for word.

The argument check has to accept exactly what the two current forms accept. I treat a null list as having zero entries and compare that to the expected count. With a count of zero, null and empty both pass, and anything longer fails, which matches `(arguments != null && arguments.Count != 0)`. With a count of two, null gives zero and fails, and any other length fails, which matches `(arguments == null || arguments.Count != 2)`. The named-argument test keeps its current form. The order within each branch stays the same: module check first, then the count, then parsing. A script that calls `rocky.drive(1)` without importing rocky still gets the import error, not the count error.

`parseclamped` keeps the `ToString()` route, so ints, floats and numeric strings still pass. It truncates with `(int)f` before clamping, as today, and it clamps with `<` and `>` against the same bounds: -100 and 100 for the drive powers, 0 and 255 for the LED channels. A null element in the argument list still fails inside `ToString()` just as it does now. I am not adding a guard there, because that would be a behaviour change outside this task. The `float f` local at the top of Apply becomes unused, so it moves into the helper.

Two branches need care over order, because the comments around them promise specific partial-failure behaviour. For `rocky_drive`, the comment says both powers are parsed and clamped before either motor is assigned. I keep that by storing both results in the `mg` and `md` locals and assigning `leftmotor` and `rightmotor` only afterwards. For `codey_led_show`, the comment above the branch says each channel is stored as soon as it is parsed. Writing `ledr = parseclamped(...)`, then `ledg`, then `ledb` keeps that: a bad third argument still leaves red and green already changed when the TypeError is thrown. Both comments stay accurate. I move the truncation example from the drive branch into the helper's summary, since that is now where the truncation happens.

For example, take `rocky.drive(150, "x")`. Today the first argument parses to 150, `mg` is clamped to 100, the second TryParse fails, and "rocky.drive expect 2 numeric arguments" is thrown with both motors untouched. With the helpers, `mg` becomes 100 in the same way, the second `parseclamped` throws the same message, and the motor assignments are never reached. For `codey.setred(-3.7)`, today the float -3.7 becomes -3 and is clamped to 0, so `ledr` is 0. The helper performs the same cast and clamp, so `ledr` is again 0.

The getters must keep returning a boxed uint, because that is what the Python side receives today. `topercent` and `reflectedlight` both return uint, so `return reflectedlight();` boxes the same type and value as `return v;` did. With channels 255, 128 and 0, the current code computes 383 / 3 = 127 and then 127 * 100 / 255 = 49. The helper performs the same operations in the same order on the same uint operands, so it also returns 49. The IR getter keeps returning `psensor.valir` unscaled. Only its checks change, and its comment about skipping the rescale stays.

In `is_debuginfos` the brightness case becomes `result = reflectedlight().ToString()`. That gives the same "49" string, since a uint formats the same way whether it comes from a local or a return value. In `is_externvalue`, `v = reflectedlight();` assigns the same uint into the double, so the truncated value of 49 rather than 49.8 is kept. I rewrite that comment to say that the block value now shares the Python getter's calculation, instead of merely matching it. Shared code is the stronger guarantee the comment was reaching for.

I leave the per-channel cases in `is_debuginfos` and `is_externvalue` alone. The comment in `is_debuginfos` says those cases show the raw 0..255 value rather than the percentage, so routing them through `topercent` would change what the blocks report. The float brightness in FixedUpdate also stays as it is. Its comment explicitly contrasts its 50.07 with the getter's 49, so it is a separate calculation by design and not a duplicate.

Beyond the three calculation sites, nothing else has to change. The names registered in `ip_addpfunctions` and listed in `keywords` are untouched, so dispatch still matches on the same strings. The new helpers are private, so no other component can come to rely on them.

A test should pin down the cases where a refactor like this could quietly drift. It should check the exact message for a call made before import, for each module. It should check the count errors for null, empty and over-long argument lists, including the singular "2 argument" text for drive. It should call `rocky.drive(150, "x")` and confirm both motors are unchanged, and call `codey.led.show(10, 20, "x")` and confirm red and green were stored. It should check truncation and clamping at -100, 100, 0 and 255, and for fractional inputs such as 50.9 and -0.7. Finally, it should confirm that the reflected-light getter and the `234881030` block value both give 49 for channels 255, 128 and 0, and that the getter's return type is still uint.

@@ -114,78 +114,44 @@
     /// are always rejected. Setters fall through to return null, and so does an unknown name.
     /// </summary>
     public object Apply(string name, MonoBehaviour MB, PythonSharp.Language.IContext context, IList<object> arguments, IDictionary<string, object> namedArguments) {
-        float f = 0;
         if (name == "rocky_color_ir_sensor_get_reflected_light") {
-            if (_importloaded[1] == 0) throw new PythonSharp.Exceptions.TypeError("no rocky module imported");
-            if ((arguments != null && arguments.Count != 0) || (namedArguments != null && namedArguments.Count != 0)) {
-                throw new PythonSharp.Exceptions.TypeError("rocky.color_ir_sensor.get_reflected_light expect no argument");
-            }
-            // The sum is taken in uint, then integer-divided and rescaled from 0..255 to 0..100.
-            // For example, r=255, g=128, b=0 gives 383/3 = 127, then 127*100/255 = 49.
-            uint v = (psensor.valcolr + psensor.valcolg + psensor.valcolb) / 3;
-            v = v * 100 / 255;
-            return v;
+            requiremodule(1);
+            requirearguments(arguments, namedArguments, 0, "rocky.color_ir_sensor.get_reflected_light expect no argument");
+            return reflectedlight();
         }
         if (name == "rocky_color_ir_sensor_get_reflected_infrared") {
-            if (_importloaded[1] == 0) throw new PythonSharp.Exceptions.TypeError("no rocky module imported");
-            if ((arguments != null && arguments.Count != 0) || (namedArguments != null && namedArguments.Count != 0)) {
-                throw new PythonSharp.Exceptions.TypeError("rocky.color_ir_sensor.get_reflected_infrared expect no argument");
-            }
+            requiremodule(1);
+            requirearguments(arguments, namedArguments, 0, "rocky.color_ir_sensor.get_reflected_infrared expect no argument");
             // The IR value is returned as read, without the 0..255 to 0..100 rescaling used for
             // colour.
             return psensor.valir;
         }
         if (name == "rocky_color_ir_sensor_get_red") {
-            if (_importloaded[1] == 0) throw new PythonSharp.Exceptions.TypeError("no rocky module imported");
-            if ((arguments != null && arguments.Count != 0) || (namedArguments != null && namedArguments.Count != 0)) {
-                throw new PythonSharp.Exceptions.TypeError("rocky.color_ir_sensor.get_red expect no argument");
-            }
-            uint v = psensor.valcolr;
-            v = v * 100 / 255;
-            return v;
+            requiremodule(1);
+            requirearguments(arguments, namedArguments, 0, "rocky.color_ir_sensor.get_red expect no argument");
+            return topercent(psensor.valcolr);
         }
 
         if (name == "rocky_color_ir_sensor_get_green") {
-            if (_importloaded[1] == 0) throw new PythonSharp.Exceptions.TypeError("no rocky module imported");
-            if ((arguments != null && arguments.Count != 0) || (namedArguments != null && namedArguments.Count != 0)) {
-                throw new PythonSharp.Exceptions.TypeError("rocky.color_ir_sensor.get_green expect no argument");
-            }
-            uint v = psensor.valcolg;
-            v = v * 100 / 255;
-            return v;
+            requiremodule(1);
+            requirearguments(arguments, namedArguments, 0, "rocky.color_ir_sensor.get_green expect no argument");
+            return topercent(psensor.valcolg);
         }
 
         if (name == "rocky_color_ir_sensor_get_blue") {
-            if (_importloaded[1] == 0) throw new PythonSharp.Exceptions.TypeError("no rocky module imported");
-            if ((arguments != null && arguments.Count != 0) || (namedArguments != null && namedArguments.Count != 0)) {
-                throw new PythonSharp.Exceptions.TypeError("rocky.color_ir_sensor.get_blue expect no argument");
-            }
-            uint v = psensor.valcolb;
-            v = v * 100 / 255;
-            return v;
+            requiremodule(1);
+            requirearguments(arguments, namedArguments, 0, "rocky.color_ir_sensor.get_blue expect no argument");
+            return topercent(psensor.valcolb);
         }
 
         if (name == "rocky_drive") {
-            if (_importloaded[1] == 0) throw new PythonSharp.Exceptions.TypeError("no rocky module imported");
-            if ((arguments == null || arguments.Count != 2) || (namedArguments != null && namedArguments.Count != 0)) {
-                throw new PythonSharp.Exceptions.TypeError("rocky.drive expect 2 argument");
-            }
+            requiremodule(1);
+            requirearguments(arguments, namedArguments, 2, "rocky.drive expect 2 argument");
 
             // Both powers are parsed and clamped before either motor is assigned, so a bad second
             // argument leaves both motors unchanged.
-            int mg = 0;
-            // Going through ToString lets ints, floats and numeric strings all pass. The int cast
-            // truncates toward zero, so 50.9 gives 50 and -0.7 gives 0.
-            if (!float.TryParse(arguments[0].ToString(), out f)) throw new PythonSharp.Exceptions.TypeError("rocky.drive expect 2 numeric arguments");
-            mg = (int)f;
-            if (mg < -100) mg = -100;
-            if (mg > 100) mg = 100;
-
-            int md = 0;
-            if (!float.TryParse(arguments[1].ToString(), out f)) throw new PythonSharp.Exceptions.TypeError("rocky.drive expect 2 numeric arguments");
-            md = (int)f;
-            if (md < -100) md = -100;
-            if (md > 100) md = 100;
+            int mg = parseclamped(arguments[0], -100, 100, "rocky.drive expect 2 numeric arguments");
+            int md = parseclamped(arguments[1], -100, 100, "rocky.drive expect 2 numeric arguments");
 
             // Motor values are kept in tenths of a percent, -1000..1000. FixedUpdate divides by 10
             // for the labels and by 2000 for the scrollbars.
@@ -196,90 +162,46 @@
         // Each channel is stored as soon as it is parsed. If the second or third argument is not
         // numeric, the earlier channels have already changed before the TypeError is thrown.
         if (name == "codey_led_show") {
-            if (_importloaded[0] == 0) throw new PythonSharp.Exceptions.TypeError("no codey module imported");
-            if ((arguments == null || arguments.Count != 3) || (namedArguments != null && namedArguments.Count != 0)) {
-                throw new PythonSharp.Exceptions.TypeError("codey.led.show expect 3 arguments");
-            }
-
-            int r = 0;
-            if (!float.TryParse(arguments[0].ToString(), out f)) throw new PythonSharp.Exceptions.TypeError("codey.led.show expect 3 numeric arguments");
-            r = (int)f;
-            if (r < 0) r = 0;
-            if (r > 255) r = 255;
-            ledr = r;
-
-            int g = 0;
-            if (!float.TryParse(arguments[1].ToString(), out f)) throw new PythonSharp.Exceptions.TypeError("codey.led.show expect 3 numeric arguments");
-            g = (int)f;
-            if (g < 0) g = 0;
-            if (g > 255) g = 255;
-            ledg = g;
-
-            int b = 0;
-            if (!float.TryParse(arguments[2].ToString(), out f)) throw new PythonSharp.Exceptions.TypeError("codey.led.show expect 3 numeric arguments");
-            b = (int)f;
-            if (b < 0) b = 0;
-            if (b > 255) b = 255;
-            ledb = b;
+            requiremodule(0);
+            requirearguments(arguments, namedArguments, 3, "codey.led.show expect 3 arguments");
+
+            ledr = parseclamped(arguments[0], 0, 255, "codey.led.show expect 3 numeric arguments");
+            ledg = parseclamped(arguments[1], 0, 255, "codey.led.show expect 3 numeric arguments");
+            ledb = parseclamped(arguments[2], 0, 255, "codey.led.show expect 3 numeric arguments");
         }
 
         if (name == "codey_setred") {
-            if (_importloaded[0] == 0) throw new PythonSharp.Exceptions.TypeError("no codey module imported");
-            if ((arguments == null || arguments.Count != 1) || (namedArguments != null && namedArguments.Count != 0)) {
-                throw new PythonSharp.Exceptions.TypeError("codey.setred expect 1 argument");
-            }
-
-            int t = 0;
-            if (!float.TryParse(arguments[0].ToString(), out f)) throw new PythonSharp.Exceptions.TypeError("codey.setred expect 1 numeric argument");
-            t = (int)f;
-            if (t < 0) t = 0;
-            if (t > 255) t = 255;
-            ledr = t;
+            requiremodule(0);
+            requirearguments(arguments, namedArguments, 1, "codey.setred expect 1 argument");
+
+            ledr = parseclamped(arguments[0], 0, 255, "codey.setred expect 1 numeric argument");
         }
 
         if (name == "codey_setgreen") {
-            if (_importloaded[0] == 0) throw new PythonSharp.Exceptions.TypeError("no codey module imported");
-            if ((arguments == null || arguments.Count != 1) || (namedArguments != null && namedArguments.Count != 0)) {
-                throw new PythonSharp.Exceptions.TypeError("codey.setgreen expect 1 argument");
-            }
-
-            int t = 0;
-            if (!float.TryParse(arguments[0].ToString(), out f)) throw new PythonSharp.Exceptions.TypeError("codey.setgreen expect 1 numeric argument");
-            t = (int)f;
-            if (t < 0) t = 0;
-            if (t > 255) t = 255;
-            ledg = t;
+            requiremodule(0);
+            requirearguments(arguments, namedArguments, 1, "codey.setgreen expect 1 argument");
+
+            ledg = parseclamped(arguments[0], 0, 255, "codey.setgreen expect 1 numeric argument");
         }
 
         if (name == "codey_setblue") {
-            if (_importloaded[0] == 0) throw new PythonSharp.Exceptions.TypeError("no codey module imported");
-            if ((arguments == null || arguments.Count != 1) || (namedArguments != null && namedArguments.Count != 0)) {
-                throw new PythonSharp.Exceptions.TypeError("codey.setblue expect 1 argument");
-            }
-
-            int t = 0;
-            if (!float.TryParse(arguments[0].ToString(), out f)) throw new PythonSharp.Exceptions.TypeError("codey.setblue expect 1 numeric argument");
-            t = (int)f;
-            if (t < 0) t = 0;
-            if (t > 255) t = 255;
-            ledb = t;
+            requiremodule(0);
+            requirearguments(arguments, namedArguments, 1, "codey.setblue expect 1 argument");
+
+            ledb = parseclamped(arguments[0], 0, 255, "codey.setblue expect 1 numeric argument");
         }
 
         if (name == "codey_clear") {
-            if (_importloaded[0] == 0) throw new PythonSharp.Exceptions.TypeError("no codey module imported");
-            if ((arguments != null && arguments.Count != 0) || (namedArguments != null && namedArguments.Count != 0)) {
-                throw new PythonSharp.Exceptions.TypeError("codey.clear expect no argument");
-            }
+            requiremodule(0);
+            requirearguments(arguments, namedArguments, 0, "codey.clear expect no argument");
 
             displaystr = "";
             waitdisplaystrdone = 0;
         }
 
         if (name == "codey_show") {
-            if (_importloaded[0] == 0) throw new PythonSharp.Exceptions.TypeError("no codey module imported");
-            if ((arguments == null || arguments.Count != 1) || (namedArguments != null && namedArguments.Count != 0)) {
-                throw new PythonSharp.Exceptions.TypeError("codey.show expect 1 argument");
-            }
+            requiremodule(0);
+            requirearguments(arguments, namedArguments, 1, "codey.show expect 1 argument");
 
             // A boxed int is unboxed and formatted; every other value uses its own ToString.
             if (arguments[0].GetType() == typeof(int)) {
@@ -291,6 +213,49 @@
         }
 
         return null;
+    }
+    /// <summary>
+    /// Throws unless the module at pos in _imports has been imported for this run. pos must be 0
+    /// for codey or 1 for rocky.
+    /// </summary>
+    void requiremodule(int pos) {
+        if (_importloaded[pos] == 0) throw new PythonSharp.Exceptions.TypeError("no " + _imports[pos] + " module imported");
+    }
+    /// <summary>
+    /// Throws message unless exactly count positional arguments and no named arguments are given.
+    /// A null argument list counts as empty, so it is accepted only when count is 0.
+    /// </summary>
+    void requirearguments(IList<object> arguments, IDictionary<string, object> namedArguments, int count, string message) {
+        int given = (arguments == null) ? 0 : arguments.Count;
+        if ((given != count) || (namedArguments != null && namedArguments.Count != 0)) {
+            throw new PythonSharp.Exceptions.TypeError(message);
+        }
+    }
+    /// <summary>
+    /// Going through ToString lets ints, floats and numeric strings all pass. The int cast
+    /// truncates toward zero, so 50.9 gives 50 and -0.7 gives 0, and the result is then clamped
+    /// to min..max. Throws message when the argument is not numeric.
+    /// </summary>
+    int parseclamped(object argument, int min, int max, string message) {
+        float f = 0;
+        if (!float.TryParse(argument.ToString(), out f)) throw new PythonSharp.Exceptions.TypeError(message);
+        int t = (int)f;
+        if (t < min) t = min;
+        if (t > max) t = max;
+        return t;
+    }
+    /// <summary>
+    /// Rescales a 0..255 colour value to 0..100 with integer division.
+    /// </summary>
+    uint topercent(uint v) {
+        return v * 100 / 255;
+    }
+    /// <summary>
+    /// The sum is taken in uint, then integer-divided and rescaled from 0..255 to 0..100.
+    /// For example, r=255, g=128, b=0 gives 383/3 = 127, then 127*100/255 = 49.
+    /// </summary>
+    uint reflectedlight() {
+        return topercent((psensor.valcolr + psensor.valcolg + psensor.valcolb) / 3);
     }
     PythonSharp.Machine machine;
     /// <summary>
@@ -434,9 +399,7 @@
     void is_debuginfos(uint id, ref List<iscratch._iSi> piS, uint pos, ref string result) {
         switch (id) {
             case 234881030://intensity visible light
-                uint x = (psensor.valcolr + psensor.valcolg + psensor.valcolb) / 3;
-                x = x * 100 / 255;
-                result = x.ToString();
+                result = reflectedlight().ToString();
                 break;
             case 234881031://intensity IR light
                 result = psensor.valir.ToString();
@@ -465,9 +428,9 @@
     void is_externvalue(uint id, ref _iS piS, ref double v, uint pos, uint poscvalue) {
         switch (id) {
             case 234881030://intensity visible light
-                // Integer arithmetic runs before the assignment to double, so this is truncated
-                // the same way as the Python getter: 255,128,0 gives 49, not 49.8.
-                v = (psensor.valcolr + psensor.valcolg + psensor.valcolb) / 3 * 100 / 255;
+                // Shares the integer calculation of the Python getter before the assignment to
+                // double, so this is truncated the same way: 255,128,0 gives 49, not 49.8.
+                v = reflectedlight();
                 break;
             case 234881031://intensity IR light
                 v = psensor.valir;
